When the privacy policy download fails once, the privacy screen keeps showing the "currently unavailable, try again later" message every time it is reopened, because it never tries again. Reopening the screen after a failure should show the loading text and make a fresh attempt. Once the policy has loaded it should stay, even if an overlapping request fails afterwards, so that a brief network problem does not hide it.

ShowWindow decides whether to fetch by comparing the displayed text with _loadingString. PrivacyDownloadDoneTask replaces that text on both of its branches, with the downloaded content on success and with _defaultPrivacyPolicy otherwise. After an unsuccessful response the comparison is therefore false for good, although the message itself tells the player to try again later. The pause screen keeps one PrivacyScreen in a readonly field and calls ShowWindow on it, so a single bad response probably lasts as long as that pause screen does.

The displayed text already acts as the state here, and the fallback message is as good a marker for "the last attempt failed" as the loading string is for "nothing has arrived". So I let ShowWindow put _loadingString back when it finds the fallback, and the existing condition then starts the request. A separate failure flag would also work, but it would be a second record of something the text already says, and the two would have to be kept in step. Restoring the loading string in HideWindow is tempting too, but a failure that arrives after the player has closed the screen would then still leave the fallback in place for the next opening. Doing it on opening covers both orders.

Take a first response with IsSuccess false. At present the text goes from "Loading..." to the fallback, and the second ShowWindow finds the fallback, skips the request and shows the same message. With the new lines the second ShowWindow sets "Loading..." again and sends another GET; if that succeeds, the content appears and the scroll range is updated. If it fails, the fallback returns and the next opening tries once more. After a success the text matches neither string, so nothing is fetched, as now.

Retries make it more likely that requests overlap, since calling ShowWindow while one is pending starts another. Suppose two are pending, the first succeeds and the second fails: today the failure branch overwrites the loaded policy with the fallback. I want that branch to write only while the loading string is still displayed, so a late failure leaves good content alone. The opposite order needs nothing new, because the success branch writes unconditionally and replaces a fallback that came first. A task that faults still throws from task.Result and leaves the loading string, which the next opening already treats as a reason to fetch, so I leave that path alone.

The comments that describe the marker and say that a failure is final have to follow. A test with a fake client factory should pin down three things: failure then reopening creates a second request and shows the loading string meanwhile, success then reopening creates none, and a failure completing after a success leaves the downloaded text in place.

@@ -4,9 +4,10 @@
  * button, and a scroll pane holding a single text item that starts as the loading string.
  * ShowWindow checks whether that text is still the loading string and, if so, issues a GET whose
  * continuation, PrivacyDownloadDoneTask, replaces it with the downloaded content or the fallback
- * message. ShowWindow then makes every part visible. HideWindow, which the exit button's Pressed
- * event calls, hides them again and disables the button, and Dispose detaches and releases that
- * button.
+ * message. If a failed download left the fallback message, ShowWindow first puts the loading string
+ * back, so that reopening the panel downloads again. ShowWindow then makes every part visible.
+ * HideWindow, which the exit button's Pressed event calls, hides them again and disables the
+ * button, and Dispose detaches and releases that button.
  */
 using System;
 using QuaviTix;
@@ -31,8 +32,8 @@
         private string _privacyPolicyUrlPath = "media.vendor.example/privacypolicy.txt";
         private string _defaultPrivacyPolicy = "The privacy policy is currently unavailable. Try again later or visit http://vendor.example/privacy";
         /// <summary>
-        /// Also serves as the marker that no download has finished yet: ShowWindow compares the
-        /// displayed text with it to decide whether to fetch.
+        /// Also serves as the marker that the policy still has to be downloaded: ShowWindow compares
+        /// the displayed text with it to decide whether to fetch, and puts it back after a failure.
         /// </summary>
         private string _loadingString = "Loading...";
 
@@ -123,6 +124,13 @@
 
         public void ShowWindow()
         {
+            // The fallback message means that the last download failed. Going back to the loading
+            // string makes the check below start a new attempt.
+            if(_privacyText.GetText() == _defaultPrivacyPolicy)
+            {
+                _privacyText.SetText(_loadingString);
+            }
+
             if(_privacyText.GetText() == _loadingString)
             {
                 IRestClient request = _restClientFactory.Create(HttpVerb.GET,
@@ -149,16 +157,18 @@
 
         private void PrivacyDownloadDoneTask(Task<RestResponse> task)
         {
-            // Either outcome replaces the loading string, so later ShowWindow calls never download
-            // again, even after a failure.
+            // Downloaded content stays for good, so later ShowWindow calls do not fetch again. The
+            // fallback message only lasts until the next ShowWindow call, which retries.
             if (task != null && task.Result.IsSuccess)
             {
                 _privacyText.SetText(task.Result.Content);
                 // Only the success path recomputes the scroll range for the new content length.
                 _scrollPane.UpdateMaxScrollLoc();
             }
-            else
-            {
+            else if (_privacyText.GetText() == _loadingString)
+            {
+                // Requests can overlap, so a failure that arrives after another request has
+                // succeeded must not replace the downloaded policy.
                 _privacyText.SetText(_defaultPrivacyPolicy);
             }
         }
